The device records that the hardware tests build for faulty devices contradict themselves. A record with a problem code still carries the status flags of a device that is started and has its driver loaded, which is not how Windows reports a device that has failed or is disabled. The tests therefore never try the combination that occurs in practice. Faulty and disabled records should carry matching flags. The tests should also check a repaired device and still cover the contradictory combination, so that a status mistake tied to the flags cannot slip through. Production code stays as it is.

The Device helper sets StatusFlags with a single condition, whether the device is present. Every present record gets 0x0180200A and every absent one gets null. The problem argument goes into ProblemCode and nowhere else, so a record built with code 43 has the same flags as a healthy one. The summary above the helper explains the null flags of absent records but does not mention this.

Read as the Windows device node flags, 0x0180200A contains 0x2 for a loaded driver and 0x8 for a started device. It lacks 0x400, the bit that announces a problem. Windows normally sets that bit whenever a device has a problem code, and a device that failed or is disabled is not started. So the fixture describes a device that has failed and is running at the same time. That is the defect, and it sits in the test data rather than in the detection service.

It matters because ToDevice does look at the flags: the test for unread records expects Unknown when they are null. If someone later lets a missing started bit lead to Unknown before the problem code is considered, a failed device would lose its error in practice. The assertion for code 43 would still pass, because its record claims to be started. The one combination the tests exercise is the one least likely to turn up on a machine.

I want the helper to derive the flags from both facts it already receives. Absent stays null, present with code 0 keeps 0x0180200A, and present with any other code gets 0x01802400. That second value is the first with 0x2 and 0x8 cleared and 0x400 set, and the upper bits stay the same. As an example, Device("B", problem: 43) has flags 0x0180200A today and will have 0x01802400, while Device("A") has 0x0180200A before and after.

The other way would be to leave the helper alone and override StatusFlags with a with expression in the tests that care. That keeps the wrong default for every other faulty record, and whoever writes the next test has to know about it. Adding a flags parameter has the same weakness, since each caller could forget it. Deriving the value makes the ordinary call correct, and a with expression remains available when a test wants something unusual on purpose. I give the two values names because the conversion test needs one of them as well.

Code 22 gets the problem flags too. A disabled device is not a fault to the user, and the inventory counts it separately, but Windows still reports it through a problem code and does not start it. The expected counts of four present, two problems and one disabled therefore stay as they are. I take it that the service classifies by the code, since the current assertions get their results from records whose flags show no problem at all. A started driver can in reality remain loaded for some codes, so one value for all faulty records is a simplification, but it is far closer than a running device.

Changing the helper would quietly remove the odd combination that is covered today, and I do not want to lose that. The conversion test keeps its check for code 43, now with the matching flags, and gains a second one that puts the running flags back explicitly. Both expect Error, 43 and HasProblem true. Together they say that the code decides whatever the flags claim. I do not add the reverse, code 0 with the problem flag set, because nothing in these lines settles what that should mean.

The inventory test gets checks on individual devices after the first scan: A is Working, and B and E have a problem. The totals alone could come out right with the wrong devices behind them. I use HasProblem for B and E rather than an exact status, because code 28 might have a status of its own and these lines do not tell me.

The same test is a good place for recovery. After the history assertion I write the records once more with B at code 0, so that its code and its problem flag disappear together, and refresh again. B, C, E and F are present, E is the only problem left and C is still disabled, which gives (4, 1, 1). B itself should be Working with a null ErrorCode and no problem. I leave the history of that third scan unasserted, since whether a status change produces an entry is a separate question.

One thing still has to be checked: the pnputil stand-in probably rewrites a device record when it installs a driver, and it may clear the code without touching the flags. The driver test appears to care only about the driver it finds afterwards, so I expect no effect there. The file header and the helper summary should both describe the new rule, so that the fixture's behaviour can be read without working out the bits.

@@ -3,8 +3,9 @@
  * the hardware inventory caches and refreshes them and records added and removed devices in the
  * history, and how the driver inventory pairs each device with a driver store package. The Device
  * helper gives every record a hardware id built from its id plus one shared compatible id, so a
- * store package listing that compatible id is a candidate for all of them. A last test feeds
- * pnputil text in English and German to PnpUtilDriverPackageSource.Parse.
+ * store package listing that compatible id is a candidate for all of them. The helper also picks
+ * status flags that agree with the problem code, so a faulty record does not claim to be running.
+ * A last test feeds pnputil text in English and German to PnpUtilDriverPackageSource.Parse.
  */
 using TreiberPilot.Core.Enums;
 using TreiberPilot.Core.Interfaces;
@@ -28,8 +29,19 @@
     private static readonly Guid NetClass = new("4d36e972-e325-11ce-bfc1-08002be10318");
 
     /// <summary>
-    /// A record without an inf also has no provider, and a record that is not present has null
-    /// status flags.
+    /// Flags of a running device: driver loaded (0x2) and started (0x8), no problem bit.
+    /// </summary>
+    private const uint WorkingFlags = 0x0180200A;
+
+    /// <summary>
+    /// Flags of a device with a problem code: the problem bit (0x400) is set, and the device is
+    /// neither loaded nor started.
+    /// </summary>
+    private const uint ProblemFlags = 0x01802400;
+
+    /// <summary>
+    /// A record without an inf also has no provider. A record that is not present has null status
+    /// flags, and a present one has the flags that go with its problem code.
     /// </summary>
     private static RawDeviceRecord Device(string id, uint problem = 0, bool present = true, string? inf = null, string? version = null) => new()
     {
@@ -43,7 +55,12 @@
         DriverVersion = version,
         DriverProvider = inf is null ? null : "Contoso",
         IsPresent = present,
-        StatusFlags = present ? 0x0180200Au : null,
+        StatusFlags = (present, problem) switch
+        {
+            (false, _) => null,
+            (true, 0) => WorkingFlags,
+            _ => ProblemFlags,
+        },
         ProblemCode = problem,
     };
 
@@ -67,6 +84,11 @@
         // as disabled, which gives 1.
         Assert.Equal((4, 2, 1), (first.PresentCount, first.ProblemCount, first.DisabledCount));
         Assert.Equal(DeviceStatus.NotPresent, first.Devices.Single(d => d.Id == "D").Status);
+        // The totals could be right with the wrong devices behind them, so the running device and
+        // the two faulty ones are checked by id.
+        Assert.Equal(DeviceStatus.Working, first.Devices.Single(d => d.Id == "A").Status);
+        Assert.True(first.Devices.Single(d => d.Id == "B").HasProblem);
+        Assert.True(first.Devices.Single(d => d.Id == "E").HasProblem);
 
         host.Machine.Write(MachineFolder.DevicesFile, new[]
         {
@@ -81,6 +103,20 @@
         // assertion independent of the order of entries that share a date.
         var titles = (await host.Get<IHistoryService>().GetAsync(second.DetectedAt, CancellationToken.None)).Select(e => e.Title);
         Assert.Equal(["Gerät entfernt: Gerät A", "Neues Gerät: Gerät F"], titles.Order());
+
+        // B is repaired, so its problem code and its problem flag go away together.
+        host.Machine.Write(MachineFolder.DevicesFile, new[]
+        {
+            Device("B"), Device("C", problem: 22), Device("D", present: false), Device("E", problem: 28), Device("F"),
+        });
+        var third = await inventory.RefreshAsync(CancellationToken.None);
+
+        // Present are B, C, E and F, so 4. Only E is still a problem, and C is still disabled.
+        Assert.Equal((4, 1, 1), (third.PresentCount, third.ProblemCount, third.DisabledCount));
+        var repaired = third.Devices.Single(d => d.Id == "B");
+        Assert.Equal(DeviceStatus.Working, repaired.Status);
+        Assert.Null(repaired.ErrorCode);
+        Assert.False(repaired.HasProblem);
     }
 
     [Fact]
@@ -145,6 +181,10 @@
         var problem = HardwareDetectionService.ToDevice(Device("B", problem: 43));
         Assert.Equal((DeviceStatus.Error, 43, true), (problem.Status, problem.ErrorCode, problem.HasProblem));
 
+        // Flags that still claim a running device do not hide the problem code.
+        var contradictory = HardwareDetectionService.ToDevice(Device("B", problem: 43) with { StatusFlags = WorkingFlags });
+        Assert.Equal((DeviceStatus.Error, 43, true), (contradictory.Status, contradictory.ErrorCode, contradictory.HasProblem));
+
         // With null flags the status is Unknown rather than Working, and the name falls back to
         // the instance id "C". HardwareId is null while HardwareIds becomes an empty list.
         var unread = HardwareDetectionService.ToDevice(Device("C") with { StatusFlags = null, HardwareIds = null, Description = null });
